The two CheckPrivilege overloads each carry their own copy of the same permission rule: the super admin shortcut, the lookup of the operator's privilege, the flag comparison and the denial message. Anyone adjusting the rule has to find and change both copies, and if one is missed, the same operator gets different answers depending on which overload a screen calls. The rule should exist once, with the module-based check differing only in what is specific to modules. This is a pure cleanup: signatures, results, the denial text and when it appears must all stay as they are.

The class answers one question, whether the signed-in operator may do something, through two public overloads of CheckPrivilege. One takes a PrivilegeType, the other an int module number. Apart from how they arrive at the type, they do the same work, and each has that work written out in full. That is the weakness I want to remove.

In the type-based overload a super admin gets true at once. Otherwise the method looks at CurrentPrivilege, checks that its PrivilegeDic exists and contains the requested type, and compares the stored flags with the requested tag. If the answer is still false and showMsg is set, it shows the text behind Comm_Key1325. The module-based overload repeats all of these steps, with a local called type standing where the parameter stands in the other one.

What is really specific to the module-based overload is small. It reads the active module from LKFrameworkWindow.CurrentControl, refuses when moduleType is not that module's number, and translates the module into a privilege type. The switch does the translation, and the local type starts as DeviceManager so that a module without a case falls back to that value. Everything after the switch is the general rule again.

The cost is in maintenance. Suppose the flag comparison or the super admin condition has to change one day. Whoever does it must notice that there is a second copy some lines further down, nested one level deeper and using a different variable name. Nothing in the compiler helps with that, and a half-made change shows up only as two screens disagreeing about the same operator.

The simplest cure is to let the module-based overload call the type-based one as soon as the module matches. The type-based overload already has everything needed: the shortcut, the lookup, the comparison and the message. I considered pulling the rule into a third private method that both overloads call, but then the type-based overload would be an almost empty wrapper around it. Delegating from the special case to the general case says the same with fewer parts.

The order of the module comparison matters. Today a super admin is let through by the module-based overload only inside the branch where the numbers match; on a mismatch even a super admin ends up with false. If I delegated first and compared afterwards, or let the shortcut run ahead of the comparison, that result would flip to true. So the comparison stays in front and the delegation sits inside its branch, which keeps the existing answer in both situations.

The mismatch path is the one place where the module-based overload still has to refuse on its own, since there is no type worth checking. It must show the denial message when showMsg is true, as now, and return false. That leaves two spots that show the message, so the MessageBoxEx call goes into a small private method, ShowPrivilegeDenied, and the resource key is written once. The decision whether to show it stays with the callers, next to the result it depends on.

The translation from module to type becomes a private static method, GetPrivilegeType. It needs no instance state, and with direct returns the assign-and-break pairs disappear. The fallback has to survive: DeviceManager is both the explicit result for the DeviceManager module and the value left over for any module without a case. I put that case and default together so that both facts sit in one place instead of depending on an initial value set before the switch.

While I am in the type-based overload I also want the rule to read as one condition. The nested ifs around the comparison only serve to keep canhandle false when something is missing, and chained && operators express exactly that. The order of the operands has to follow the nesting: the null checks first, then ContainsKey, then the indexer. Short-circuiting then guarantees that the indexer is never reached for a type that is absent. The declaration of canhandle moves down to where it gets its value.

Take an ordinary operator whose stored value for PrivilegeManager has bits 2 and 4 set, so 6, while the active module is AuthorityManager. A module-based call with that module's number and a tag of 2 passes the comparison today, maps to PrivilegeManager, computes 6 & 2, which is 2, and returns true. Under the new form GetPrivilegeType gives the same PrivilegeManager, the type-based overload computes the same 2, and the answer is again true with no message.

With a tag of 3 on the same data, 6 & 3 is 2, which is not 3, so the present code shows the message and returns false. Afterwards the type-based overload shows it and its false is returned directly, so the module-based overload does not reach its own refusal. That is worth care, because calling the message in both methods for one refusal would put two dialogs in front of the operator. Returning the delegated result straight away rules that out.

From the rest of the program I know that the frame window, the privilege dialog and the user dialog call the type-based overload, some passing true for showMsg and some leaving it out. Those calls compile as before, because neither signature nor default changes. Passing a PrivilegeType from the module-based overload selects the type-based one by exact match, so there is no risk of the method calling itself. Callers of the module-based overload I still have to look for, but its contract stays intact too.

The summary at the top of the file says that both overloads test the flag bits. Once one of them hands that over, the sentence is misleading, so I want it to say that the module overload matches the active module and leaves the test to the other. The comment explaining the flag comparison moves along with the comparison, and the remark about AuthorityManager mapping to PrivilegeManager belongs with the translation.

A test should pin down the module-based overload in particular: a matching module with sufficient flags gives true, one with a missing bit gives false, a super admin gets true on a match and false on a mismatch, and a module without a case is judged as DeviceManager. With showMsg true each refusal should produce exactly one message, and with showMsg false none. Since the active module comes from a static window property and the message from a dialog, this probably needs some setup or a manual pass through the screens.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide store of privilege objects keyed by ID, together with the operator who is
- * signed in. CurrentPrivilege finds the operator's bound privilege in that store, and both
- * CheckPrivilege overloads test the requested flag bits against it, showing a message when access
- * is denied. The constructor subscribes to incoming communication messages, and those messages
+ * signed in. CurrentPrivilege finds the operator's bound privilege in that store, and
+ * CheckPrivilege tests the requested flag bits against it, showing a message when access is
+ * denied. The overload that takes a module number matches it to the active module and leaves that
+ * test to the other one. The constructor subscribes to incoming communication messages, and those messages
  * add, remove or replace stored privileges and then raise PrivilegeChanged. The subscription
  * happens only if LKDeviceTreeHelper.Single.Communication already exists the first time Single is
  * read.
@@ -102,33 +103,24 @@
         /// <returns></returns>
         public bool CheckPrivilege(PrivilegeType m_PrivilegeType, PrivilegeTag m_PrivilegeTag, bool showMsg = true)
         {
-            bool canhandle = false;
-
             //如果是超级管理模式　可以处理一切事务
             if (CurrentOperator != null && CurrentOperator.IsSuperAdmin)
             {
                 return true;
             }
 
-            if (CurrentPrivilege != null && CurrentPrivilege.PrivilegeDic != null)
-            {
-                if (CurrentPrivilege.PrivilegeDic.ContainsKey(m_PrivilegeType))
-                {
-                    // Every requested bit must be present. If the stored value has bits 2 and 4
-                    // set and the tag asks for 2, the AND gives 2, which equals the tag. A tag
-                    // asking for 1 and 2 leaves only 2 after the AND and fails.
-                    canhandle = (CurrentPrivilege.PrivilegeDic[m_PrivilegeType] & m_PrivilegeTag) == m_PrivilegeTag;
-                }
-            }
+            // Every requested bit must be present. If the stored value has bits 2 and 4 set and
+            // the tag asks for 2, the AND gives 2, which equals the tag. A tag asking for 1 and 2
+            // leaves only 2 after the AND and fails.
+            bool canhandle = CurrentPrivilege != null && CurrentPrivilege.PrivilegeDic != null
+                && CurrentPrivilege.PrivilegeDic.ContainsKey(m_PrivilegeType)
+                && (CurrentPrivilege.PrivilegeDic[m_PrivilegeType] & m_PrivilegeTag) == m_PrivilegeTag;
 
             // A missing privilege, a missing type entry or missing bits all come here, and the
             // denial message appears unless showMsg is false.
-            if (!canhandle)
-            {
-                if (showMsg)
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1325));
-                }
+            if (!canhandle && showMsg)
+            {
+                ShowPrivilegeDenied();
             }
 
             return canhandle;
@@ -136,60 +128,22 @@
 
         public bool CheckPrivilege(int moduleType, PrivilegeTag m_PrivilegeTag, bool showMsg = true)
         {
-            bool canhandle = false;
-            // This default is kept when the current module matches none of the switch cases.
-            var type = PrivilegeType.DeviceManager;
             var currentM = LKFrameworkWindow.CurrentControl.CurrentModuleType;
 
             // If moduleType differs from the active module, the result is false, and that holds
             // even for a super admin.
             if ((int)currentM == moduleType)
             {
-                //如果是超级管理模式　可以处理一切事务
-                if (CurrentOperator != null && CurrentOperator.IsSuperAdmin)
-                {
-                    return true;
-                }
-
-                // Maps the active module to the privilege type it is checked under. For example,
-                // AuthorityManager maps to PrivilegeManager.
-                switch (currentM)
-                {
-                    case ModuleType.DeviceManager:
-                        type = PrivilegeType.DeviceManager;
-                        break;
-                    case ModuleType.PersonnelManager:
-                        type = PrivilegeType.PersonnelManager;
-                        break;
-                    case ModuleType.AuthorityManager:
-                        type = PrivilegeType.PrivilegeManager;
-                        break;
-                    case ModuleType.MonitorManager:
-                        type = PrivilegeType.MonitorManager;
-                        break;
-                    case ModuleType.AttendanceManager:
-                        type = PrivilegeType.AttendanceManager;
-                        break;
-                }
-
-                if (CurrentPrivilege != null && CurrentPrivilege.PrivilegeDic != null)
-                {
-                    if (CurrentPrivilege.PrivilegeDic.ContainsKey(type))
-                    {
-                        canhandle = (CurrentPrivilege.PrivilegeDic[type] & m_PrivilegeTag) == m_PrivilegeTag;
-                    }
-                }
-            }
-
-            if (!canhandle)
-            {
-                if (showMsg)
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1325));
-                }
-            }
-
-            return canhandle;
+                // The other overload covers the super admin, the flag test and the denial message.
+                return CheckPrivilege(GetPrivilegeType(currentM), m_PrivilegeTag, showMsg);
+            }
+
+            if (showMsg)
+            {
+                ShowPrivilegeDenied();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -256,6 +210,37 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Maps a module to the privilege type it is checked under. For example, AuthorityManager
+        /// maps to PrivilegeManager. A module without a case of its own gives DeviceManager.
+        /// </summary>
+        private static PrivilegeType GetPrivilegeType(ModuleType module)
+        {
+            switch (module)
+            {
+                case ModuleType.PersonnelManager:
+                    return PrivilegeType.PersonnelManager;
+                case ModuleType.AuthorityManager:
+                    return PrivilegeType.PrivilegeManager;
+                case ModuleType.MonitorManager:
+                    return PrivilegeType.MonitorManager;
+                case ModuleType.AttendanceManager:
+                    return PrivilegeType.AttendanceManager;
+                case ModuleType.DeviceManager:
+                default:
+                    return PrivilegeType.DeviceManager;
+            }
+        }
+
+        private static void ShowPrivilegeDenied()
+        {
+            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1325));
+        }
 
         #endregion
 
